The change-stage activity reports success when it had nothing to move. If no objects are supplied, or every supplied object belongs to a parameter group without stage support, the result still comes out as true, so a flowchart that branches on it carries on as though the objects had reached the stage.

When no eligible object remains, the activity should return false and should not attempt any stage change. A stage name that does not exist must still fail the activity in that case. Results for runs with at least one eligible object stay as they are, including mixed input where unsupported objects are ignored.

The activity collects its reference objects, keeps only those whose parameter group supports stages, resolves the stage by name, calls either Set or Change on it, and returns whether the number of changed objects equals the number of eligible ones. That comparison is sound as long as there is something to compare. The filter, however, drops unsupported objects without any sign, and nothing afterwards asks whether the filter left anything at all.

Take three objects that all come from groups without stage support. The filtered array has length 0, the stage call receives an empty array, and it presumably hands back an empty collection. The final line then evaluates 0 == 0 and the activity returns true. The flowchart is told that every object was moved when none was. The header describes the result as whether every eligible object was changed, which is literally satisfied by an empty set, but that is of no use to someone who branches on the value to decide whether the document has advanced.

I want false for that case rather than an exception. The present code deliberately treats unsupported objects as something to skip, not as an error, and throwing as soon as all of them are skipped would turn a tolerated input into a failed activity. The result already has a value for "the move did not fully happen", namely false, and a flowchart author who handles a partial move probably wants the same branch here. It also keeps the result a boxed bool, so nothing that consumes it has to learn a new type.

One option is to leave the flow alone and extend the last comparison so that it also requires a non-zero length. That would correct the returned value, but Set or Change would still be called with an empty array, a request with no meaning whose handling depends on how the stage treats it. Returning as soon as the array is known to be empty settles both points with one condition, and the final comparison can stay exactly as it reads today, now with the guarantee that it never compares zero with zero.

Where the check sits matters. If I put it right after the filter, a misspelled stage name would go unnoticed whenever the objects happened to be ineligible, whereas today it raises the ArgumentException built from StageDoesNotExistError, wrapped in ActivityException. That is a configuration mistake and should surface regardless of the data. So the check belongs after the test for a missing stage and before the stage call. With an unknown name and no eligible objects the activity fails as it does now; with a valid name and no eligible objects it returns false.

Other inputs keep their outcome. With three eligible objects of which two come back as changed, 2 == 3 is false before and after. With two eligible objects and one unsupported one, the array has length 2, and if both are changed the comparison 2 == 2 still gives true; the unsupported object continues not to count. IgnoreScheme keeps choosing between Set and Change, and it is simply not read when there is nothing to move.

The one visible difference is for flowcharts that today pass through on true with nothing eligible: they will take the other branch. That is the point of the change, but it deserves to be stated, so the comments have to follow. The header should say that an empty selection yields false, the remark beside the filter should no longer suggest that dropped objects never influence the result, and the remark above the comparison should mention that the empty case is already settled. The code version converter refers to this activity by its class name and lists property updates for it, so I leave the class name and its properties untouched.

Tests should pin down the empty case from both sides: no objects resolved at all, if the data helper permits that rather than raising its own error, which still has to be checked, and objects that are all filtered out. Each should give false and leave the objects' stages alone, with IgnoreScheme both on and off. A further case should combine an unknown stage name with only ineligible objects and expect the ActivityException. Finally, a mixed selection whose eligible objects all move should still give true, so that nobody later tightens the rule into rejecting unsupported objects.

@@ -1,9 +1,11 @@
 /*
  * Workflow activity that moves reference objects to a named stage and returns whether every
  * eligible object was changed. Objects come from the Object variable or Reference argument and are
- * filtered to those whose parameter group supports stages. The stage is looked up by name on the
- * context's connection, and IgnoreScheme chooses between stage.Set and stage.Change. Any failure
- * is wrapped in ActivityException tied to this activity.
+ * filtered to those whose parameter group supports stages. If that leaves no object, nothing is
+ * moved and the result is false, so a flowchart does not mistake an empty selection for a
+ * completed move. The stage is looked up by name on the context's connection, also when there is
+ * nothing to move, and IgnoreScheme chooses between stage.Set and stage.Change. Any failure is
+ * wrapped in ActivityException tied to this activity.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,9 @@
 			try
 			{
 				// Objects from groups without stage support are dropped silently, so they do not
-				// count against the comparison below.
+				// count against the comparison below as long as at least one eligible object is
+				// left. A selection that ends up empty is handled separately, after the stage
+				// has been looked up.
 				var referenceObjects = ActivityDataHelper.GetReferenceObjectValues(context, Object, Reference, true)
 					.Where(obj => obj.Reference.ParameterGroup.SupportsStages).ToArray();
 
@@ -68,10 +72,18 @@
 				// An unknown stage name fails the activity before any object is touched.
 				if (stage == null)
 					throw new ArgumentException(string.Format(Messages.StageDoesNotExistError, stageName), "stage");
+
+				// With no eligible object there is nothing to move, and comparing 0 with 0 below
+				// would report success. The check stays after the stage lookup so that a wrong
+				// stage name is reported whatever objects were supplied.
+				if (referenceObjects.Length == 0)
+					return false;
+
 				var changedObjects = IgnoreScheme.Get(context) ? stage.Set(referenceObjects) : stage.Change(referenceObjects);
 
 				// The result is a boxed bool, not the changed objects. For example, 3 eligible
-				// objects with 2 returned as changed gives 2 != 3, so false.
+				// objects with 2 returned as changed gives 2 != 3, so false. There is at least
+				// one eligible object here, so true always means that something was changed.
 				return changedObjects.Count == referenceObjects.Length;
 			}
 			catch (Exception ex)
